On an in-out block pin, replacing a comment in the variable's comment list or clearing the list leaves the old comment graphics on the canvas. They should always match the list. A replacement should be undoable like an add and a remove; clearing need not be.

CommentListCollectionChanged reacts to two actions only, Add and Remove, and its own comment says other collection actions change no graphics. That is harmless for Move, since the same comments are still there. It is wrong for Replace and Reset, where the contents of the list change and the pin goes on showing what was there before. If the list holds A and B and B is swapped for C, neither condition matches today, so the pin still draws A and B. If the list is cleared, it still draws both.

A Replace event carries both NewItems and OldItems, which are exactly what the two existing loops walk. So I let Replace enter both branches, which means the second test can no longer be an else of the first. With A and B, swapping B for C then adds C and takes B away, leaving A and C. The loops probably also record the undo entries, so a replacement should appear there as an add followed by a remove, meaning two undo steps instead of one. A dedicated replace entry would be neater, but it needs a new undo type, which is more than this calls for.

Reset is different because the event carries no items, so there is nothing to loop over. I drop every CAVObjectCommentGraphic and draw the list again from its current contents. After a clear that leaves none; if a reset ever arrives with comments still in the list, they are drawn once each. The graphics have to be copied with ToList first, because removing them while enumerating would probably disturb the source. The removed comments are not available from the event, so clearing records no undo entry, just as today.

Add and Remove alone take the same branches as before, and Move still does nothing. Construction of the pin is untouched, so the function block graphic that creates it with a variable and a position is unaffected. Tests should pin down the A, B to A, C replacement, a clear that leaves no comment graphics, and a replacement by a comment with the same GlobalId, where I still have to check that the older graphic is the one that goes.

@@ -103,9 +103,23 @@
 
         private void CommentListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions are handled; other collection actions change no
-            // graphics.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // A Reset carries no items, so the comment graphics are rebuilt from the list. The
+            // removed comments are unknown here, so no undo entry is recorded.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var oldGraphic in GetSubGraphics().OfType<CAVObjectCommentGraphic>().ToList())
+                {
+                    RemoveGraphic(oldGraphic);
+                }
+                foreach (var comment in this.blockVariable.CommentList)
+                {
+                    AddSubgraphic(new CAVObjectCommentGraphic(comment));
+                }
+            }
+            // A Replace carries both new and old items, so it runs both branches below. A Move
+            // changes no graphics.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (Comment newCmt in e.NewItems)
                 {
@@ -118,7 +132,8 @@
                     }
                 }
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (Comment cmt in e.OldItems)
                 {
